The order-export plugin always logs at one fixed level: the file only receives warnings, errors and fatal messages. That level is chosen once, when the class is first used, and it cannot be changed. Diagnosing an export that goes wrong without warning is therefore impossible, because its informational, debug and trace messages are always dropped. After the factory has been destroyed, logging also stays off for good. We want a second, verbose logging mode that records every level. The host should be able to switch the running plugin into it, or back, without restarting, and the switch should also reach classes that already hold a logger.

Today the type initializer calls CreateNLogFactory with Type.DebugLogger, and that factory is the only one the manager ever holds. CreateNLogFactory builds a LoggingConfiguration with a single FileTarget and a single LoggingRule("*", LogLevel.Warn, filetarget). Every message below Warn from any logger is discarded before it reaches the file. The enum has only DebugLogger, and the else branch throws ArgumentException for anything else, so there is no way to ask for more detail. DestroyNLogFactory sets m_logfactory to null, and the constructor comment itself notes that nothing recreates it.

The callers fetch their logger once, through LogFactory.GetCurrentClassLogger, and keep it in an m_log field. That shapes the solution. Building a second LogFactory and swapping it into m_logfactory would only help classes constructed after the swap. Every object that already holds a logger would keep talking to the old factory at the old level. The factory instance has to stay, and only its configuration should change. Assigning LogFactory.Configuration reconfigures the loggers that factory has already handed out. It probably also closes the previous configuration and its file target. So the running factory should receive a new configuration in place.

I want the configuration building separated from factory creation. A private CreateNLogConfiguration(Type) takes over the current body: it builds the layout, the file name and the target, picks the level and returns the LoggingConfiguration. CreateNLogFactory keeps its public signature and behaviour. It gets the configuration from the helper and returns new LogFactory(nlconfig) { Configuration = nlconfig }, as it does now, together with its existing comment about the explicit assignment. A new public SetNLogFactoryType(Type) uses the same helper. If m_logfactory is null, because DestroyNLogFactory ran, it creates a fresh factory that way. Otherwise it assigns the new configuration to the live factory.

The new enum member is TraceLogger = 2. The existing if condition is widened to accept DebugLogger or TraceLogger, and the rule's minimum level becomes LogLevel.Trace for TraceLogger and stays LogLevel.Warn for DebugLogger. Layout, file naming, target options and the target name "OexNLogTargetFile" stay identical for both types. Only the rule differs. I considered a separate branch per type that copies the whole target setup, but that duplicates twenty lines to change one argument. A single conditional expression for the level keeps the two modes from drifting apart.

An unknown value passed to SetNLogFactoryType, such as (Type)7, must not damage the running setup. The helper throws ArgumentException("p_type") from its else branch before SetNLogFactoryType touches m_logfactory. So I build the configuration first and only then decide between creating and reassigning. The throw and its message stay exactly as they are, only moved into the helper.

One consequence of reusing the file naming is that each new configuration computes its file name from DateTime.Now. Say the plugin starts at 14:15:02 on 2024-03-05 and logs to 2024-03-05_141502_oex.log. Switching to TraceLogger at 14:20:10 makes the later output go to 2024-03-05_142010_oex.log. That is acceptable, and arguably useful, because the verbose session gets its own file with its own header line. A switch in the same second as the previous configuration reuses the name, as the existing comment already warns for two factories. I keep that comment unchanged because it remains true.

As a concrete example, take a class that calls m_log.Info("writing header") and m_log.Warn("price missing"). Under the present lines only the Warn line reaches the file. With TraceLogger active, both lines are written, and so are Debug and Trace calls. Once the host calls SetNLogFactoryType(Type.DebugLogger) again, the same m_log instances drop Info and Debug again without being fetched anew. Under DebugLogger, the default after start-up, the output is exactly what it is today.

The destroy-then-set case needs thought. After DestroyNLogFactory, the m_log fields in existing objects still refer to the shut-down factory. A fresh factory created by SetNLogFactoryType serves only loggers fetched afterwards. I cannot fix that without changing how callers hold their loggers, so I state it in the documentation of the new method. The constructor comment, which currently says LogFactory stays null because nothing recreates it, becomes false and must say that it stays null until SetNLogFactoryType is called. The enum summary, which says the types are created by CreateNLogFactory, should mention the new method as well.

Nothing else should move. The static constructor still starts with DebugLogger, the LogFactory property still returns m_logfactory, and every caller's GetCurrentClassLogger line compiles and behaves as before. GetLoggableExceptionMessage and DestroyNLogFactory are untouched. I leave the new private helper inside the existing public methods region rather than reshuffling regions around GetLoggableExceptionMessage.

A test should pin down several things. CreateNLogFactory(DebugLogger) yields a rule whose lowest enabled level is Warn, and CreateNLogFactory(TraceLogger) yields one that enables Trace. A logger obtained before SetNLogFactoryType(TraceLogger) reports IsTraceEnabled true afterwards and false again after switching back. SetNLogFactoryType with an undefined value throws ArgumentException and leaves the current configuration in place. After DestroyNLogFactory, SetNLogFactoryType makes LogFactory non-null again.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         ///   <para>
-        ///     Denotes types of NLog log 'target sets' that could be created by the CreateNLogFactory method. Each
-        ///     'target set' is configured with its individual logging rules.</para>
+        ///     Denotes types of NLog log 'target sets' that could be created by the CreateNLogFactory method, or
+        ///     activated at runtime by the SetNLogFactoryType method. Each 'target set' is configured with its
+        ///     individual logging rules.</para>
         /// </summary>
         public enum Type : int
         {
@@ -30,6 +31,15 @@
             /// </summary>
             DebugLogger = 1,
             #endregion DebugLogger
+
+            #region TraceLogger
+            /// <summary>
+            ///   <para>
+            ///     Denotes a target set that logs all levels, from trace upwards, to a file. Meant for diagnosing an
+            ///     export in detail, since the file grows much faster than with DebugLogger.</para>
+            /// </summary>
+            TraceLogger = 2,
+            #endregion TraceLogger
         }
 
         #region constants
@@ -74,7 +84,7 @@
         #region ctor
         /// <summary>
         /// The type initializer builds the file logger on first use of the class. After
-        /// DestroyNLogFactory, LogFactory returns null because nothing recreates it.
+        /// DestroyNLogFactory, LogFactory returns null until SetNLogFactoryType creates a new one.
         /// </summary>
         static OexNLogManager()
         {
@@ -121,9 +131,49 @@
         /// </returns>
         public static LogFactory CreateNLogFactory(OexNLogManager.Type p_type)
         {
+            var nlconfig = OexNLogManager.CreateNLogConfiguration(p_type);
+
+            // The configuration is also assigned explicitly, so that DestroyNLogFactory can read,
+            // close and clear it.
+            return new LogFactory(nlconfig) { Configuration = nlconfig };
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Switch the NLog factory used by this library to the target set of a given type. The running factory
+        ///     keeps serving the loggers it has already handed out, which follow the new rules at once. If the
+        ///     factory was destroyed, a new one is created; loggers fetched from the destroyed factory stay silent.</para>
+        /// </summary>
+        /// <param name="p_type">
+        ///   <para>
+        ///     The logging target set to activate.</para>
+        /// </param>
+        public static void SetNLogFactoryType(OexNLogManager.Type p_type)
+        {
+            // Build first, so that an unknown type throws before the running configuration is touched.
+            var nlconfig = OexNLogManager.CreateNLogConfiguration(p_type);
+
+            if (OexNLogManager.m_logfactory == null)
+            {
+                OexNLogManager.m_logfactory = new LogFactory(nlconfig) { Configuration = nlconfig };
+            }
+            else
+            {
+                // Assigning the configuration of the live factory reconfigures the loggers it has already
+                // handed out, so classes that fetched their logger earlier follow the new level as well.
+                OexNLogManager.m_logfactory.Configuration = nlconfig;
+            }
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Create the NLog configuration (target and rules) for a given target set type.</para>
+        /// </summary>
+        private static LoggingConfiguration CreateNLogConfiguration(OexNLogManager.Type p_type)
+        {
             var nlconfig = new LoggingConfiguration();
 
-            if (p_type == (OexNLogManager.Type.DebugLogger))
+            if ((p_type == OexNLogManager.Type.DebugLogger) || (p_type == OexNLogManager.Type.TraceLogger))
             {
                 string layoutdate = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.ffff}";
                 string layoutlevel = "${level}";
@@ -155,8 +205,10 @@
 
                 nlconfig.AddTarget("OexNLogTargetFile", filetarget);
 
-                // Only Warn, Error and Fatal from any logger name reach the file.
-                var filerule = new LoggingRule("*", LogLevel.Warn, filetarget);
+                // DebugLogger lets only Warn, Error and Fatal from any logger name reach the file;
+                // TraceLogger lets every level through.
+                LogLevel minlevel = (p_type == OexNLogManager.Type.TraceLogger) ? LogLevel.Trace : LogLevel.Warn;
+                var filerule = new LoggingRule("*", minlevel, filetarget);
 
                 nlconfig.LoggingRules.Add(filerule);
             }
@@ -166,9 +218,7 @@
                 throw new ArgumentException("p_type");
             }
 
-            // The configuration is also assigned explicitly, so that DestroyNLogFactory can read,
-            // close and clear it.
-            return new LogFactory(nlconfig) { Configuration = nlconfig };
+            return nlconfig;
         }
 
         /// <summary>
